Only the itinerary notes of a tour start get any formatting for display, and only the exact "<br />" tag is turned into a line break. Notes that use "<br>", "<br/>" or upper-case tags show the raw tag on screen. The voucher notes and the information text arrive as the same kind of markup but have no display-ready form at all, so pages would have to repeat the cleanup themselves. All three texts should be available ready for display, with every common spelling of the line-break tag shown as a real line break.

Today the only display-ready text on this model is FormattedItineraryNotes. It returns null when ItineraryNotes is null, empty or whitespace, and otherwise runs ItineraryNotes.Replace("<br />", Environment.NewLine). The comment above it already admits the gap: only the exact "<br />" tag becomes a line break, and other spellings such as "<br>" stay in the text.

That comment describes the problem well. String.Replace matches one fixed, case-sensitive sequence. "<br>", "<br/>", "<BR />" and "<br  />" each miss it, so a note written with any of them reaches the screen with the tag still in it. None of these is an unusual way to write a line break, and the back end gives no promise of one spelling.

The second gap is coverage. VoucherNotes and Information are probably written by the same people and stored the same way as ItineraryNotes, so they likely carry the same tags. The model offers no formatted form of either. The natural home for that cleanup is this class, since its whole job past the JSON mapping is turning raw fields into display text through read-only, serializer-ignored properties.

So the feature has two parts. First, one formatting rule that recognises every common line-break spelling. Second, that rule exposed for the itinerary notes, the voucher notes and the information text alike. It should be a single private static helper that takes the raw string and returns the display string. FormattedItineraryNotes then delegates to it, and two new properties, FormattedVoucherNotes and FormattedInformation, do the same for their fields. Each carries [JsonIgnore] like its neighbours, so the serialized shape of the model stays the same and nothing a server or saved data relies on moves.

For the matching I use a regular expression, @"<br\s*/?>", with RegexOptions.IgnoreCase. It matches "<br", then any run of whitespace, then an optional slash, then ">". That covers "<br>", "<br/>", "<br />", "<br >" and every upper- or mixed-case form of them. The code suggests another way: keep String.Replace and chain one call per spelling. I don't take it, because each case variant would need its own call, the list would never be complete, and it would be easy to get the order wrong. One pattern states the rule once and is easy to read.

The Regex lives in a private static readonly field, built once with RegexOptions.Compiled. The getters recompute on every read, and list pages may read them often, so building the pattern each time would be waste. A static field is not serialized by Newtonsoft.Json, so it adds nothing to the JSON. It is also immutable and thread-safe for Replace, so sharing it holds no state that could go stale. The file header says each derived property keeps no state of its own. That stays true, but I add a sentence saying the line-break pattern is one shared, read-only regex, so a reader of the header does not wonder. The change needs System.Text.RegularExpressions, which is part of the standard library, so the using list gains that one import next to using System.

The helper keeps the existing contract exactly for blank input. string.IsNullOrWhiteSpace still decides, and null still comes back, so any binding that hides a label on null keeps working. Non-blank input goes through LineBreakTagRegex.Replace(notes, Environment.NewLine). The replacement text stays Environment.NewLine, so the line ending on each platform is what it was.

Now some examples. For ItineraryNotes = "Day 1<br />Day 2" the present code gives "Day 1", a newline, "Day 2", and the new code gives the same. For ItineraryNotes = "Pick-up 07:00<br>Bring passport" the present code returns the string unchanged, tag included. The new code returns "Pick-up 07:00", a newline, "Bring passport". "A<BR/>B" likewise goes from unchanged to two lines. ItineraryNotes = "   " gives null before and after. VoucherNotes = "Show this voucher<br/>at reception" has no formatted form today. FormattedVoucherNotes will give two lines.

This is a deliberate change in what FormattedItineraryNotes returns for some inputs. Text that used to show a raw "<br>" will now show a line break. That is the point of the task, not a side effect. Input that only ever used "<br />" gets the same result as before, so well-formed data looks the same.

There are limits I accept and write down in the helper's comment. A tag with attributes, such as "<br class=x>", does not match, because only whitespace and an optional slash may follow "br". Whitespace after the slash, as in "<br / >", does not match either. Other markup such as "<p>" or HTML entities is left alone too. Turning this into a general HTML-to-text converter would be a different and larger job. No HTML library is in use here, and guessing at how paragraphs should render is not what anyone is asking for. The pattern also cannot match inside a longer word by accident. "<bro>" or "<break>" fail, because after "br" only whitespace, "/" or ">" may come.

Nothing the callers use changes. Callers read Type, Description, Nights, Details, VoucherReady and BookingStatus.Status, and none of those is touched. TourNameDescription, the night labels, Tickets and RateTypeDescription keep their code. The new properties are additions, so existing view models and XAML bindings compile and behave as before. Pages that want the voucher or information text cleaned up can bind to the new properties when they are ready. Because the change only adds [JsonIgnore] members and a static field, a test that deserializes a booking and reads days[1].TourStart.Type keeps passing.

A test should pin the rule down directly. FormattedItineraryNotes, FormattedVoucherNotes and FormattedInformation should each return null for null, for the empty string and for whitespace. Each of "<br>", "<br/>", "<br />", "<BR>" and "<Br />" between two words should give the two words joined by Environment.NewLine. A string with several mixed tags should give one newline per tag, with no tag left over. "<p>" and "<br class=x>" should pass through untouched. Input that used only "<br />" should give exactly what the old code gave.

Finally, I rewrite the comment on FormattedItineraryNotes. The old sentence saying other spellings such as "<br>" stay in the text becomes false once the regex is in place. The new comments explain which spellings become line breaks and which markup stays. The two new properties say in one line that they follow the same rule.

@@ -1,9 +1,11 @@
 /*
  * Maps one tour-start entry of a booking itinerary from JSON and adds read-only properties,
  * ignored by the serializer, that turn its raw fields into display text using AppResources labels.
- * Each derived property recomputes on every read and keeps no state of its own.
+ * Each derived property recomputes on every read and keeps no state of its own; the
+ * line-break pattern used by the formatted text properties is a single shared, read-only regex.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using MelvaDex.CommonCode.Resources;
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
 {
     public class TourStart : CommonItineraryProductBase
     {
+        // Matches every common spelling of an HTML line-break tag: "<br>", "<br/>", "<br />" and
+        // "<br >", in any letter case and with any whitespace before the optional slash.
+        private static readonly Regex LineBreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         [JsonProperty("Version")]
         public string Version { get; set; }
 
@@ -140,13 +146,41 @@
         {
             get
             {
-                // Blank notes return null; otherwise only the exact "<br />" tag becomes a line
-                // break, so other spellings such as "<br>" stay in the text.
-                if (string.IsNullOrWhiteSpace(ItineraryNotes))
-                    return null;
-                else
-                    return ItineraryNotes.Replace("<br />", Environment.NewLine);
+                // Blank notes return null; otherwise every line-break tag that LineBreakTagRegex
+                // recognises becomes a line break, so "<br>", "<br/>" and "<BR />" all split the text.
+                return FormatNotes(ItineraryNotes);
             }
+        }
+
+        [JsonIgnore]
+        public string FormattedVoucherNotes
+        {
+            get
+            {
+                // Same rule as FormattedItineraryNotes, applied to the voucher notes.
+                return FormatNotes(VoucherNotes);
+            }
+        }
+
+        [JsonIgnore]
+        public string FormattedInformation
+        {
+            get
+            {
+                // Same rule as FormattedItineraryNotes, applied to the information text.
+                return FormatNotes(Information);
+            }
+        }
+
+        private static string FormatNotes(string notes)
+        {
+            // Blank text returns null. Only line-break tags are converted; a tag carrying
+            // attributes such as "<br class=x>", whitespace after the slash as in "<br / >",
+            // and any other markup such as "<p>" stay in the text as they are.
+            if (string.IsNullOrWhiteSpace(notes))
+                return null;
+            else
+                return LineBreakTagRegex.Replace(notes, Environment.NewLine);
         }
     }
 }
